The settings override panel repeats itself wherever it works with settings by name. Reading the installed defaults spells out the same entry twice, once for a new name and once for a repeated one. Copying the defaults looks up the same name again for every field. The steps that mark a setting as overridden are written out in three separate places. A field or rule changed in one copy can easily be missed in another. Please state each of these once, with the entries, their order, the overridden names and the saved settings staying exactly as they are today.

The panel keeps its settings in collections keyed by setting name, and the code around them checks for a key far more often than it needs to. Each of these checks is correct, so nothing misbehaves today. The cost is in maintenance: the same fact is written two or three times, and a reader has to compare the copies to be sure that they agree.

The clearest case is the reader of the installed defaults. After it pulls category, name, description, type and default out of an element, it asks whether the name is already known. If not, it calls Add with a new PropertyEntry; if so, it assigns a new PropertyEntry through the indexer. The two initialisers set the same six members from the same five locals, with value used for both Value and DefaultValue. Only the spacing differs. The branch therefore decides nothing except which dictionary member does the storing.

The indexer setter already covers both situations, because it inserts an absent key and replaces a present one. A single assignment is enough, and the comment above it, which says that the later element replaces the earlier one, stays true and now describes the statement directly. Replacing the value of an existing key does not give that key a new place in the dictionary, and the else branch uses the same setter today, so the order in which entries come out is not affected either.

Suppose the file declares a setting called Width twice, first with default 80 and then with default 100. Under the present lines the first element goes through Add and stores an entry whose Value and DefaultValue are both 80; the second finds the key and goes through the else branch, leaving one entry with 100 in both members. Under the new lines both elements go through the same assignment: 80 is stored, then replaced by 100. The result is one Width entry with 100 in both members, as before.

The working copy made for the grid has a milder form of the same problem. It enumerates the keys of the defaults and then indexes the dictionary five times per setting to fetch Category, Description, Value, Type and Value again. Enumerating the values gives me the entry itself, so each member can be read straight from it. The entry's Name can serve as the key because the reader stores every entry under the very name that it puts into Name. Keys and Values of a dictionary enumerate in matching order, so the working copy is filled in the same sequence.

It is tempting to go further and put the default entries straight into the working dictionary, which would drop the initialiser altogether. I reject that. The comment above the working dictionary says that Value is overwritten by later layers, and with shared objects those writes would reach the defaults as well. The copy has to remain a new PropertyEntry per setting, with DefaultValue taken from the default's Value. I keep both of those as they are.

The third repetition is the marking of a name as overridden. It happens while stored solution properties are loaded, when the user adds a property, and when a value is changed in the grid. All three spots test ContainsKey on _solutionOverrideList and then call Add with an empty string. I want one private method, MarkOverridden, that assigns the empty string through the indexer, and three calls to it. The rule that a name counts as overridden by being a key then lives in one place, and the callers say what they mean instead of how it is stored.

Marking twice has to stay harmless. Take a setting called Theme that the user edits two times in a row. Today the first change adds the key with an empty string and the second is skipped by the ContainsKey test. With the new method the first change inserts the key and the second writes an empty string over an empty string. Either way the list holds Theme once with an empty value. The only difference is a redundant write, and the one loop among the marking sites walks solutionSettings, not the override list, so no enumeration is disturbed by it.

Removal carries the mirror image of this check: it tests ContainsKey before calling Remove. Dictionary.Remove simply returns false when the key is absent, so the guard adds nothing and I call Remove directly. Names that are absent from the list behave as they do now, and so do names that are present. A null name would throw an ArgumentNullException from ContainsKey today and from Remove or the indexer afterwards, so that case does not shift either.

I consider replacing the dictionary with a set of names, since the values carry no information. That would be the more honest type, but the list is probably read elsewhere in the class through its current type, and changing it would widen this work into the way overridden values are displayed. Hiding the write behind MarkOverridden gives most of the benefit and would make such a move smaller later on. I also leave the object initialiser for user-defined entries alone, because it fills its members from a different source with its own fallbacks.

Nothing outside the class has to follow. SolutionOptionsPage creates the panel with a parameterless constructor, and that still compiles and gives it the same panel. MarkOverridden is private, and PropertyEntry keeps its members. No text shown to the user is touched, and neither is the confirmation that precedes removal.

A test should pin down behaviour rather than structure. Defaults with a repeated name should give a single entry carrying the later values, in the position of the first occurrence. Altering Value on a working entry should leave the matching default untouched. Marking a name twice should leave one overridden name, and removing a property that was never marked should complete quietly. These pieces are private and tied to a control, so checking them probably means driving the panel itself, but each expectation holds equally before and after the change.

@@ -184,6 +184,15 @@
 
         
         #region private methods
+        /// <summary>
+        /// Records that the solution overrides the named setting. Marking a name again changes
+        /// nothing.
+        /// </summary>
+        private void MarkOverridden(string propertyName)
+        {
+            _solutionOverrideList[propertyName] = String.Empty;
+        }
+
         // initialize solution settings managment class,to hold settings at solution level
         private void InitializeComponent1()
         {
@@ -198,16 +207,16 @@
                // Value is overwritten by the later layers.
                Dictionary<string,PropertyEntry> solutionOverrideSettings = new Dictionary<string, PropertyEntry>();
 
-                foreach (var s in _solutionOverrideSettings.Keys)
-                {
-                    solutionOverrideSettings.Add(s,new PropertyEntry(){
-                    Name= s,
-                    Category=_solutionOverrideSettings[s].Category,
-                    Description=_solutionOverrideSettings[s].Description,                    
-                    Value = _solutionOverrideSettings[s].Value,
-                    Type=_solutionOverrideSettings[s].Type,
-                    DefaultValue=_solutionOverrideSettings[s].Value
-
+                foreach (PropertyEntry entry in _solutionOverrideSettings.Values)
+                {
+                    solutionOverrideSettings.Add(entry.Name, new PropertyEntry()
+                    {
+                        Name = entry.Name,
+                        Category = entry.Category,
+                        Description = entry.Description,
+                        Value = entry.Value,
+                        Type = entry.Type,
+                        DefaultValue = entry.Value
                     });
                 }
 
@@ -235,10 +244,7 @@
                     {
                         // Every stored solution property counts as overridden, so it is shown in
                         // bold and is written back again by Refresh.
-                        if (!_solutionOverrideList.ContainsKey(property.Name))
-                        {
-                            _solutionOverrideList.Add(property.Name,String.Empty);
-                        }
+                        MarkOverridden(property.Name);
 
                         if (solutionOverrideSettings.ContainsKey(property.Name))
                         {
@@ -322,30 +328,15 @@
 
                                     // When a name appears twice, the later element replaces the
                                     // earlier one.
-                                    if (!ghostDocProperties.ContainsKey(name))
+                                    ghostDocProperties[name] = new PropertyEntry()
                                     {
-                                        ghostDocProperties.Add(name,new PropertyEntry()
-                                                                                {
-                                                                                   Name         =name,
-                                                                                   Category     =category,
-                                                                                   Description  =description,
-                                                                                   Value        = value,
-                                                                                   DefaultValue = value,
-                                                                                   Type = type
-                                                                                });
-                                    }
-                                    else
-                                    {
-                                        ghostDocProperties[name] =new PropertyEntry()
-                                                {
-                                                    Name = name,
-                                                    Category = category,
-                                                    Description = description,
-                                                    Value = value,
-                                                    DefaultValue = value,
-                                                    Type = type
-                                                };
-                                    }                                    
+                                        Name = name,
+                                        Category = category,
+                                        Description = description,
+                                        Value = value,
+                                        DefaultValue = value,
+                                        Type = type
+                                    };
                                 }
                             }
                         }                        
@@ -534,10 +525,7 @@
                         }
                     }
 
-                    if (!_solutionOverrideList.ContainsKey(newGlobalProperty.Name))
-                    {
-                        _solutionOverrideList.Add(newGlobalProperty.Name, string.Empty);
-                    }
+                    MarkOverridden(newGlobalProperty.Name);
                     bag.AddEntry(newGlobalProperty);
 
                     // PropertyGrid.Refresh makes the grid read the bag's properties again, so the
@@ -571,10 +559,7 @@
                 // list.
                 bag.RemoveByName(propertyName);
 
-                if (_solutionOverrideList.ContainsKey(propertyName))
-                {                    
-                     _solutionOverrideList.Remove(propertyName);
-                }
+                _solutionOverrideList.Remove(propertyName);
 
                 pnlGrid.Refresh();
                 pnlGrid.VerticalScroll.Value = scrollPosition;
@@ -623,10 +608,7 @@
 
             string propertyName = e.ChangedItem.PropertyDescriptor.Name;
 
-            if (!_solutionOverrideList.ContainsKey(propertyName))
-            {
-                _solutionOverrideList.Add(propertyName, string.Empty);
-            }                       
+            MarkOverridden(propertyName);
         }
 
         /// <summary>
